The final ending scene's script repeats itself. Its stage objects are switched on and off by separate pairs of lines that must be kept in step by hand. The two close-up tweens are started by the same statements written twice, and both speeches are launched by the same boilerplate. The closed-door sequence also ends on a wait that nothing follows. Please tidy this so each step is expressed once and the scene reads as a plain sequence. Players must see and hear exactly what they do today, and the public methods and inspector fields must stay as they are.

The scene has two routes, and OnOpen picks one by checking whether StageManager.instance exists. Each route is a short script of steps, but several of those steps are spelled out as raw calls more than once. That makes the sequence harder to follow than it needs to be, and it means a later adjustment to one step has to be made in two places.

The clearest case is the stage objects. StageChange activates destroyedStage.gameObject and stageTweener.gameObject together at the start, and deactivates the same two just before realEnding appears. The comment above the second pair says the stage sprites and the real ending never appear together, and that promise depends on both pairs naming the same objects. If someone adds a third object to the first pair and forgets the second, it stays on screen over the ending. A single SetStageActive(bool active) makes the set of objects one fact: passing true gives today's opening state, and passing false gives today's hidden state, in the same order.

Finish has the same problem on a smaller scale. It enables tweenCloseUp1 and plays it forward, then does the same for tweenCloseUp2. One field is a TweenScale and the other a TweenPosition, so a shared helper needs a common type. Both come from NGUI, where UITweener is the base class that carries PlayForward, so PlayCloseUp can take that. I keep the explicit enabled = true inside it. PlayForward probably enables the component itself, but relying on that would be a separate decision, and this work should not depend on it.

The two speeches, S064 and S065, are started by the same call to SpeechManager.instance.TalkInScene with a freshly wrapped EventDelegate. Only the speech id and the follow-up method differ. TalkThen takes exactly those two, so Talk reads as "S064, then LeaveDoor" and the end of StageChange as "S065, then Finish". The parameter is an EventDelegate.Callback, so the method passed in keeps this component as its target, and the resulting EventDelegate is built from the same callback as before. I don't want to pass method names as strings, because that would lose compile-time checking for no gain.

ShowClosedDoor ends with a one-second realtime wait after doorClosed is activated. Nothing comes after it in the coroutine, and OnOpen starts the coroutine without waiting on it or keeping a handle. The wait only keeps an idle enumerator alive for another second. It also suggests that something is timed after the door closes, which is misleading. Dropping it leaves the fade and the activation where they are. The 2.5-second wait at the front does delay visible work, so it has to stay.

In OnOpen, both branches of the if/else do nothing but start a coroutine. A conditional expression inside one StartCoroutine call says that directly. Both methods return IEnumerator, so the types agree, and only the selected method is called. The null check stays written as StageManager.instance != null, so if the manager is a Unity object, a destroyed one is still treated as missing. The two Korean comments explain when each route applies, and I keep them beside their branches.

Two concrete cases show that nothing shifts. With a live StageManager.instance, the present code enters the first branch and starts ShowClosedDoor; the new expression selects ShowClosedDoor() and starts it the same way. The door tween plays and doorClosed becomes active 2.5 realtime seconds later in both versions. With StageManager.instance null, both versions start StageChange, and the two stage objects are active before its first one-second wait. When the hiding step is reached, SetStageActive(false) leaves both inactive, and then realEnding is activated, just as now.

I considered going further and turning the scene into a list of steps, or splitting the two routes into separate components. Either would touch how the scene is wired in the editor, which is a large risk for a small script. The public methods Talk, LeaveDoor and Finish are probably hooked up to buttons or events in the prefab, so they keep their names and signatures. The public fields are serialized, so they are left alone too. Elsewhere the program fetches this component from an instantiated object with GetComponent, and that keeps working because the class itself is unchanged.

The three helpers are private and sit together after Finish, next to the last code that uses them. Only SetStageActive gets a comment, because the reason for treating the two objects as one unit is not obvious from its body. The scaled-time remark in StageChange still describes the wait below it, and the remark about hiding the sprites before the real ending stays true, so neither needs rewording.

A play-mode test would be worth having for the things a reader can't confirm at a glance. It should open the scene with and without a stage manager and check which route runs. It should check that both stage objects are inactive once realEnding is active. It should also call Finish and check that both close-up tweens are enabled and toBeContinue is active. Finally, it should confirm that finishing S064 leads to LeaveDoor and finishing S065 leads to Finish, since those pairings now pass through a shared method.

@@ -32,16 +32,9 @@
         prevSound = SoundManager.instance.currBGSound;
         SoundManager.instance.PlayBGSound(sceneSound);
 
-        // 스테이지에서 돌아왔을 때
-        if (StageManager.instance != null)
-        {
-            StartCoroutine(ShowClosedDoor());
-        }
-        // 몹 전체 다 눌러서 처음 도달했을 때
-        else
-        {
-            StartCoroutine(StageChange());
-        }
+        StartCoroutine(StageManager.instance != null
+            ? ShowClosedDoor()  // 스테이지에서 돌아왔을 때
+            : StageChange());   // 몹 전체 다 눌러서 처음 도달했을 때
     }
 
     protected override void OnClose()
@@ -59,14 +52,11 @@
 
         doorClosing.GetComponent<TweenAlpha>().PlayForward();
         doorClosed.SetActive(true);
-
-        yield return new WaitForSecondsRealtime(1f);
     }
 
     public void Talk()
     {
-        SpeechManager.instance.TalkInScene("S064",
-            new EventDelegate(LeaveDoor));
+        TalkThen("S064", LeaveDoor);
     }
 
     public void LeaveDoor()
@@ -77,8 +67,7 @@
 
     IEnumerator StageChange()
     {
-        destroyedStage.gameObject.SetActive(true);
-        stageTweener.gameObject.SetActive(true);
+        SetStageActive(true);
 
         // These are scaled-time waits, so a Time.timeScale of 0 would stall the sequence.
         yield return new WaitForSeconds(1f);
@@ -94,24 +83,40 @@
 
         // The stage sprites are hidden before realEnding is shown, so the two never appear
         // together.
-        destroyedStage.gameObject.SetActive(false);
-        stageTweener.gameObject.SetActive(false);
+        SetStageActive(false);
         realEnding.SetActive(true);
 
         yield return new WaitForSeconds(1f);
 
-        SpeechManager.instance.TalkInScene("S065",
-            new EventDelegate(Finish));
+        TalkThen("S065", Finish);
     }
 
     public void Finish()
     {
-        tweenCloseUp1.enabled = true;
-        tweenCloseUp1.PlayForward();
-        tweenCloseUp2.enabled = true;
-        tweenCloseUp2.PlayForward();
+        PlayCloseUp(tweenCloseUp1);
+        PlayCloseUp(tweenCloseUp2);
 
         toBeContinue.SetActive(true);
+    }
+
+    // The stage objects are always shown and hidden as one unit, so that none of them is left
+    // over the real ending.
+    void SetStageActive(bool active)
+    {
+        destroyedStage.gameObject.SetActive(active);
+        stageTweener.gameObject.SetActive(active);
+    }
+
+    void PlayCloseUp(UITweener tweener)
+    {
+        tweener.enabled = true;
+        tweener.PlayForward();
+    }
+
+    void TalkThen(string speechId, EventDelegate.Callback onFinished)
+    {
+        SpeechManager.instance.TalkInScene(speechId,
+            new EventDelegate(onFinished));
     }
 
     public void FadeOut()
